When one chunk or the last decode of a side channel fails in threaded mode, the channel can end without ever reporting a final result, and its backlog count stays too high. A closing channel that already has results should always report its end once, and the backlog should stay accurate.

The worker drains its queue by calling FeedOne and then subtracting the chunk length from Queued. If FeedOne throws, the subtraction never happens although TryDequeue has already taken the chunk. With a 4000-sample chunk that fails on an otherwise empty queue, Queued stays at 4000 for the rest of the channel's life, and every later failure adds to it. That count probably feeds the decision to skip quiet windows, so the error would wrongly make a channel look as if it lags. Moving the subtraction into a finally brings it back to 0 in the same case, and Queued still drops only once FeedOne is over.

The second half is worse. The catch logs and then returns if Closing is set, so any exception during closing that comes before the final Publish loses the final Result. Suppose three chunks are waiting and the first one throws: today the other two are never fed and nothing final goes out. The engine has a ChannelClosed event for a slot that is over, so its listeners probably keep a channel that no longer exists. I want the worker to go round again, feed the remaining two chunks, and then flush. Since a closing worker should not sit out the wait after each failure, the catch sets Wake for it.

Flush itself can throw too, and retrying it forever is no answer. In that case I publish c.Last as the final state, which may miss the tail but does close the channel. If no decode has succeeded yet, LastUpdate is presumably still negative infinity and Last holds nothing meaningful, so the exception goes to the outer catch, gets logged, and no final is sent, as today. Simply publishing Last from the outer catch would be shorter, but it would discard chunks that can still be fed.

Without the return in the catch, an exception from Publish could repeat the final result endlessly. Setting Stopping before the flush prevents that, because the while condition then ends the loop. A test should pin down that a failing chunk leaves Queued at 0, that a closing channel still feeds what follows it, and that a failing Flush after a successful decode yields exactly one Result with Final set.

@@ -236,10 +236,23 @@
             {
                 // The pending band is applied before any queued chunk is filtered in this pass.
                 if (Interlocked.Exchange(ref c.Retune, null) is { } b) c.Bp.Set(b.Center, b.Width);
-                while (c.In.TryDequeue(out var x)) { FeedOne(c, x); Interlocked.Add(ref c.Queued, -x.Length); }
+                while (c.In.TryDequeue(out var x))
+                {
+                    // A chunk that fails has left the queue too, so it is counted off either way.
+                    try { FeedOne(c, x); } finally { Interlocked.Add(ref c.Queued, -x.Length); }
+                }
                 // Closing is checked only after draining, so the final result covers every chunk
-                // posted before.
-                if (c.Closing) { Publish(new(c, c.Def.Slot, c.Live.Flush(), 0, true)); return; }
+                // posted before, except any that failed.
+                if (c.Closing)
+                {
+                    // Ends the loop even if publishing throws, so a final result goes out only once.
+                    c.Stopping = true;
+                    var last = c.Last;
+                    // When the flush fails, the last decoded state, if there is one, closes the channel.
+                    try { last = c.Live.Flush(); }
+                    catch (Exception e) when (c.LastUpdate > double.NegativeInfinity) { AppLog.Add("multi", $"kanał {c.Def.Slot}: {e.Message}"); }
+                    Publish(new(c, c.Def.Slot, last, 0, true)); return;
+                }
                 // Paused channels other than slot 1 still take input but skip decoding.
                 if (c.Def is { Paused: true } && c.Def.Slot != 1) continue;
                 var mainS = c.Def.Slot == 1 ? Math.Max(.5, _mainS()) : _otherS;
@@ -270,10 +283,10 @@
             }
             catch (Exception e)
             {
-                // Errors are logged and the loop continues, but a closing channel exits without
-                // publishing a final result.
+                // Errors are logged and the loop continues; a closing channel goes on at once with
+                // the rest of its queue.
                 AppLog.Add("multi", $"kanał {c.Def.Slot}: {e.Message}");
-                if (c.Closing) return;
+                if (c.Closing) c.Wake.Set();
             }
         }
     }
